The victory dialog tests only check the score send against a listener that always answers "200 OK" with an empty body, plus one case where the listener is gone. Nothing shows what the dialog does when the score server is reachable but rejects the request with 404, 500 or 503. Nothing shows what happens when it answers with content either. These are the answers a real score server is most likely to give when something goes wrong. The test server should be able to give them. The tests should pin down that the dialog stays open and unchanged and that a later dialog still sends its score.

The test class starts a loopback TcpListener in its constructor and makes it the process-wide default web proxy. A background thread accepts connections one at a time, records the request line and reads past the headers. It then writes a fixed answer: "HTTP/1.1 200 OK" with Content-Length 0 and Connection close. The only failure the tests exercise is the harsh one: the send test stops the listener, shows a second form and asserts the form is still visible.

That leaves a real gap. Connection refused is only one way a score send fails. The more ordinary case is a server that accepts the connection and answers with an error status. That failure surfaces differently in the client. The request is written in full and the server has it, but the response carries a 404, 500 or 503. The dialog has to treat that as quietly as it treats an unreachable server, and nothing checks that today. The listener cannot even produce such an answer, because the status line is baked into a string literal inside the thread.

The second gap is on the success side. The listener never answers with a body. If the form ever reads the response and does something with it, such as showing it or changing its stats text, no test would notice. A 200 with a body is a normal answer that a score server can give.

So the small feature is an option on the fake score server: the status line and the body it answers with. Each test can set them before showing a form. The default stays "200 OK" with an empty body, so the existing send test gets byte-for-byte the same answer it gets now. The existing request-line check, the Assert.Single and the stopped-listener case all stay as they are.

I keep the option as two fields on the test class, scoreStatus and scoreBody. The test thread writes them and the listener thread reads them per connection, so they are marked volatile. The requests list needs a lock because it is a compound structure mutated from both sides. These are single reference assignments, where volatile is enough for visibility. xUnit constructs a fresh instance of the class for every test, so a test that sets an error status cannot leak it into another test. No reset in Dispose is needed.

In the listener I read scoreBody once into a local so the length and the text come from the same value. I build the answer as "HTTP/1.1 " plus the status, then a Content-Length equal to the body's length, then Connection close, the blank line and the body. The bytes come from Encoding.ASCII as before. For ASCII text the character count equals the byte count, so Content-Length stays correct. The tests only use plain ASCII bodies. With Connection close and an exact Content-Length the client still finishes reading without waiting for more bytes, which the existing comment explains. I adjust that comment to talk about the body's length rather than 0.

I considered letting a test pass a whole raw response string instead. That would make it easy to write a malformed answer by accident and would duplicate the header handling in every test. Status and body are the two things a score server would plausibly vary, so those are the knobs. I also considered a mode where the listener hangs up without answering. However, the HTTP client may retry a request on a closed connection, and that would make the request count depend on client internals rather than on the form. I leave that out.

For examples: under the present lines every connection gets "HTTP/1.1 200 OK", Content-Length 0, whatever a test wants. Under the new lines, with scoreStatus set to "500 Internal Server Error", the answer becomes "HTTP/1.1 500 Internal Server Error", Content-Length 0, Connection close. With scoreBody set to "rank 3" and the default status, it becomes "HTTP/1.1 200 OK", Content-Length 6, Connection close, followed by "rank 3". With neither field touched, the answer is exactly today's.

The first new test is a theory over "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". It sets the status, shows a form built from Settings(8, -1) and pumps for 100 ms, as the existing send test does. It asserts the form is still visible. After the form is disposed it asserts that exactly one request was recorded and that it matches the same pattern as the existing test, ending in "?pid=5&score=8 HTTP". The request check matters. It proves the failure came from the answer, not from a connection that never happened, which is what separates this case from the stopped-listener one.

The second new test covers the body. It sets scoreBody to a short ASCII text and reads labelStats through the existing Field helper before showing the form. After showing and pumping it checks that the label text is unchanged and the form is visible. It also checks that the one request was recorded. This pins down that a response with content is not echoed into the dialog.

The third new test checks that a rejected send does not stop the next dialog from sending. It shows one form with a 500 status, disposes it, switches the status back to "200 OK" and shows a second form. The second form is built from Settings(5, -1) rather than 8, so the two requests differ in their score value. It then asserts two recorded requests, the first with score=8 and the second with score=5. That fixes both the count and the order, which a plain count would not.

Some edge cases are worth thinking through. The listener reads the fields only after it has read the request headers, so a value set before form.Show() is always the one used for that form's request. A test never changes the fields while a send is in flight; the third test changes the status only after the first form is disposed and pumped. The existing stopped-listener case still calls Stop() in the test and again in Dispose. That is unchanged and harmless.

The comments need to follow. The file header says the thread answers 200 with an empty body, and the class summary says the listener answers 200. Both become false once tests can choose the status and body, so I reword them to say the answer is the status and body a test sets, 200 with an empty body by default. The new fields get a summary that explains the volatile choice the same way the requests list explains its locking.

Nothing in the form or any production type changes, and no existing assertion is loosened. The Each_choice theory, the button-spec round trip and the text-mode test are untouched. The new tests go between the send test and the choice theory, next to the case they extend.

@@ -3,9 +3,10 @@
  * each choice stores, along with button-spec serialization and button text modes. The constructor
  * starts a loopback listener and makes it the process-wide default web proxy, so the form's score
  * request lands there. A background thread records each request line, reads past the headers and
- * answers 200 with an empty body. Dispose stops the listener, which makes the blocked accept throw
- * SocketException and ends that thread. The helpers build game settings and read the form's
- * private controls by reflection.
+ * answers with the status and body a test sets, 200 with an empty body by default, so tests can
+ * also show the form a server that rejects the score or answers with content. Dispose stops the
+ * listener, which makes the blocked accept throw SocketException and ends that thread. The helpers
+ * build game settings and read the form's private controls by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The dialog as the game uses it. Its score request goes through a proxy that is a listener on
-    /// this machine, which answers 200 and keeps the request lines.
+    /// this machine, which answers with the status and body the test chose and keeps the request
+    /// lines.
     /// </summary>
     public class VictoryFormTests : IDisposable
     {
@@ -37,6 +39,12 @@
         /// list itself.
         /// </summary>
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// The status line and body the listener answers with. Tests set them before showing a
+        /// form and the listener thread reads them for each connection, so both are volatile.
+        /// </summary>
+        private volatile string scoreStatus = "200 OK";
+        private volatile string scoreBody = "";
 
         public VictoryFormTests()
         {
@@ -58,9 +66,11 @@
                             // matches against.
                             lock (requests) requests.Add(reader.ReadLine());
                             while (reader.ReadLine() != "") { }
-                            // Content-Length 0 with Connection close lets the client finish
-                            // reading the response without waiting for more bytes.
-                            byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            // The body's length as Content-Length with Connection close lets the
+                            // client finish reading the response without waiting for more bytes.
+                            // Bodies are ASCII, so the character count is the byte count.
+                            string body = scoreBody;
+                            byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + scoreStatus + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                             client.GetStream().Write(answer, 0, answer.Length);
                         }
                     }
@@ -139,6 +149,72 @@
                 form.Show();
                 EditorDriver.Pump(100);
                 Assert.True(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void A_rejected_send_stays_silent(string status)
+        {
+            scoreStatus = status;
+            using (VictoryForm form = new VictoryForm(Settings(8, -1), TimeSpan.Zero, 0))
+            {
+                form.Show();
+                EditorDriver.Pump(100);
+                Assert.True(form.Visible);
+            }
+            lock (requests)
+            {
+                // The request reached the server, so the failure comes from the answer and not
+                // from a connection that could not be made.
+                Assert.Single(requests);
+                Assert.Matches(@"^GET http://scores\.example/.*\?pid=5&score=8 HTTP", requests[0]);
+            }
+        }
+
+        [Fact]
+        public void An_answer_with_a_body_leaves_the_stats_alone()
+        {
+            scoreBody = "rank 3";
+            using (VictoryForm form = new VictoryForm(Settings(8, -1), new TimeSpan(0, 1, 23), 42))
+            {
+                string before = Field<Label>(form, "labelStats").Text;
+                form.Show();
+                EditorDriver.Pump(100);
+                // Whatever the server answers, the dialog keeps showing its own stats.
+                Assert.Equal(before, Field<Label>(form, "labelStats").Text);
+                Assert.True(form.Visible);
+            }
+            lock (requests)
+            {
+                Assert.Single(requests);
+            }
+        }
+
+        [Fact]
+        public void A_rejected_send_does_not_stop_the_next_form_sending()
+        {
+            scoreStatus = "500 Internal Server Error";
+            using (VictoryForm form = new VictoryForm(Settings(8, -1), TimeSpan.Zero, 0))
+            {
+                form.Show();
+                EditorDriver.Pump(100);
+            }
+            scoreStatus = "200 OK";
+            // A different piece count makes the two requests tell apart by their score value.
+            using (VictoryForm form = new VictoryForm(Settings(5, -1), TimeSpan.Zero, 0))
+            {
+                form.Show();
+                EditorDriver.Pump(100);
+                Assert.True(form.Visible);
+            }
+            lock (requests)
+            {
+                Assert.Equal(2, requests.Count);
+                Assert.Matches(@"^GET http://scores\.example/.*\?pid=5&score=8 HTTP", requests[0]);
+                Assert.Matches(@"^GET http://scores\.example/.*\?pid=5&score=5 HTTP", requests[1]);
             }
         }
 
